The mouse camera sensitivity slider in the keyboard/mouse dialog shows no number, so users cannot tell which of its twenty steps is chosen or match a value they used before. The label beside the slider should show the current value and follow it as the slider moves.

Today `trackBarSensitivity` has a range of 1 to 20, starts at 10 in the designer setup, and has no event wired to it. `labelSensitivity` keeps the fixed text "鼠标切换镜头灵敏度" whatever the slider holds. The value only reaches the user as a thumb position on a 182-pixel track. With a saved file holding 15, the dialog opens with the thumb at 15 and the label still reads "鼠标切换镜头灵敏度". A user who wants to go back to "the old 12" has to count tick marks.

I want the label to carry the number, for example "鼠标切换镜头灵敏度 (15)". I hook the slider's ValueChanged rather than Scroll. Scroll fires only for user interaction. ValueChanged also fires when the value is set from code, which is probably how `Launcher.SetTrack` applies the loaded value. That way the label follows the slider after the initial load, after the defaults button, and after the reload that `FormMKB_FormClosed` performs on Cancel, without touching `loadFile`. Adding a separate value label would mean a new designer control and layout changes. Reusing the existing right-aligned label, which is 228 pixels wide, keeps this to a subscription and a small handler. The text is built from one format string in a single helper, so the handler and the constructor cannot drift apart.

One case needs care. ValueChanged is not raised when the loaded value equals the current one. If the saved or default file holds 10, or the file is missing and `loadFile` swallows the error, the label would keep its bare designer text. So the constructor calls the helper once after `getInitSettings()`. The subscription comes after the designer sets `Value = 10`, so nothing fires before the label exists. No stored format changes: the XML still gets only the slider value.

A test should open the form against a saved file holding 10 and against one holding 15. It should check that the label ends with "(10)" and "(15)" respectively. It should also check that changing the slider and then cancelling returns the label to the stored number.

@@ -266,6 +266,7 @@
             this.trackBarSensitivity.Size = new System.Drawing.Size(182, 31);
             this.trackBarSensitivity.TabIndex = 11;
             this.trackBarSensitivity.Value = 10;
+            this.trackBarSensitivity.ValueChanged += new System.EventHandler(this.trackBarSensitivity_ValueChanged);
             // 
             // labelSensitivity
             // 
@@ -344,6 +345,20 @@
             // Runs only after every control exists, because loading writes into bindingControls by
             // index.
             getInitSettings();
+            // A loaded value equal to the designer default raises no ValueChanged, so the label is
+            // filled once here.
+            this.updateSensitivityLabel();
+        }
+
+        private void updateSensitivityLabel()
+        {
+            this.labelSensitivity.Text = string.Format("鼠标切换镜头灵敏度 ({0})", this.trackBarSensitivity.Value);
+        }
+
+        private void trackBarSensitivity_ValueChanged(object sender, EventArgs e)
+        {
+            // Also raised when loading sets the value, so the label follows reloads and defaults.
+            this.updateSensitivityLabel();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
